Each tracker test checks a single position: the page test only ever sees marker index 1, and the card test only ever reads id 1. A tracker that always reported 1, or that was off by one in one direction, would still pass, and the first page or first card line (index 0) is never looked at. The tests should show that every position maps to its own index for pages and for cards, including 0 and a position past 1. They should also cover the camera turning straight from one page to another.

The first test writes two pages, hands both to SetMarkers and points the camera at pages[1]. Every later assertion expects "appear 1" or "disappear 1". The second test loads a two-line cards.tellalor, points the camera at c1.png and expects id 1 from the event and from getRecognitionIDValue. So both tests look at one position only, and it is the same position, 1. That catches a tracker stuck on 0, which is probably why 1 was chosen. It does not catch a tracker stuck on 1, a mapping that is off by one towards higher indices, or a mapping that only goes wrong at the first element.

Index 0 deserves its own case for exactly that reason. A default int is 0, so an assertion of 0 on getRecognitionIDValue alone proves little. The event argument does prove something: WhenReadRecognitionEvent firing with 0 shows that a card was actually read, and WhenMarkerAppear with m.Index of 0 shows that a marker was found. The new cases therefore assert on the events first, with the same exact-sequence Assert.Equal style the existing tests use, and only then on getRecognitionIDValue.

For pages I want a third position, so that the test is not just the old one with a different index. The new test writes three pages and points the camera at p0.png first. With the tracker working, one frame gives exactly { "appear 0" }. Then the camera turns straight to p2.png with no neutral picture in between. The existing test only ever moves from a page to camera.png, which is no marker, so a direct page-to-page move is not covered yet. After that frame I expect "disappear 0" and "appear 2". I expect nothing at all for p1.png, which was never in view.

The order of those two events in the same frame is something the existing tests never pin down, and I do not want the new test to rest on it. So I assert a count of 3 and use Assert.Contains for the two new entries, plus Assert.DoesNotContain for "appear 1". I also check that the first event recorded is "appear 0". Against a tracker that always said 1, the first assertion would fail immediately, because seen would be { "appear 1" } rather than { "appear 0" }. Against a correct tracker the list ends up holding "appear 0", "disappear 0" and "appear 2", in whatever order the last two arrive.

Writing three pages by hand would repeat the Write call three times, once per page. I add a small helper next to Write that writes p0.png, p1.png and so on, each with its own text "page " plus the number, and returns the full paths in order. The array position then equals the index the tracker reports, which is what the inline comment in the first test already relies on. The helper calls only Write, so it follows the same temp-folder convention. I leave the first test as it is, with its "page zero"/"page one" texts and its assertions, so no existing check changes.

For cards I use a Theory rather than another Fact, since the test body is the same for every line of the model and only the file name and expected id differ. Xunit is already imported, so InlineData needs no new using. The model gets three lines, c0.png, c1.png and c2.png, and the cases are ("c0.png", 0) and ("c2.png", 2). That covers the first line and the last line, on either side of the 1 the existing test already checks. With the camera on c0.png the event list should be { 0 } and getRecognitionIDValue 0. With the camera on c2.png they should be { 2 } and 2. A tracker that counted lines from 1 would give { 1 } and { 3 }, and a tracker stuck on 1 would give { 1 } twice, so each failure shows up in at least one case.

I deliberately leave RunNFTStats out of the Theory. The existing comment ties an nftStatsValue of 1 to the id 1 that c1.png is read as. The comment states that only for id 1, so asserting it for ids 0 and 2 would guess at behaviour nobody has stated. The existing test keeps that assertion unchanged.

Setup follows the existing tests step for step. Each new test writes its files into a fresh CreateTempSubdirectory("tracker"), sets the camera before Scene.Build(dir), and writes cards.tellalor after Build, just before loadMarker, as the card test already does. Handlers are added before the try and removed in finally, so a failing assertion leaves no handler attached to the static TrackerEvents for later tests. For the page test I also write camera.png as the starting view, so the tracker begins with nothing in sight, the same way the first test begins.

The header comment already says that tests point the camera at a file before Build and collect events through handlers removed in finally. All of that stays true. I extend it by one sentence saying that the cases use more than one index, so that a fixed or default value cannot pass by chance. That way a later reader knows why the indices 0 and 2 are there.

Nothing outside this file changes. The tests call only members the file already calls in the same way: Scene.munnarpc_set_camera, Scene.Build, Engine.Frame, Globals.TrackMgr's SetMarkers, RunFrameTrack and RunRecognition, milpc.Options.Recognizer.loadMarker, VideoCam.instance.getRecognitionIDValue and the TrackerEvents events. They also use Path.Combine and Xunit's Assert.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tracker through Globals.TrackMgr and the static TrackerEvents using small text
  * files named as PNGs in a temp folder. Each test points the camera at a file before Build and
- * runs frames. It collects events through handlers that are removed in finally.
+ * runs frames. It collects events through handlers that are removed in finally. Cases use more
+ * than one index, 0 among them, so that a fixed or default value cannot pass by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		string path = Path.Combine(dir, name);
 		File.WriteAllText(path, text);
 		return path;
+	}
+
+	static string[] Pages(string dir, int count)
+	{
+		// Writes p0.png, p1.png and so on, each with its own text, and returns their full paths in
+		// order, so the position of a path in the array is the index the tracker reports for it.
+		string[] pages = new string[count];
+		for (int i = 0; i < count; i++)
+			pages[i] = Write(dir, "p" + i + ".png", "page " + i);
+		return pages;
 	}
 
 	[Fact]
@@ -60,6 +71,42 @@
 	}
 
 	[Fact]
+	public void EachPageIsReportedByItsOwnIndexAsTheCameraTurnsFromOneToAnother()
+	{
+		string dir = Directory.CreateTempSubdirectory("tracker").FullName;
+		string[] pages = Pages(dir, 3);
+		Scene.munnarpc_set_camera(Write(dir, "camera.png", "the table"));
+		Scene.Build(dir);
+		List<string> seen = new List<string>();
+		Action<TrackerMarker> appear = m => seen.Add("appear " + m.Index), disappear = m => seen.Add("disappear " + m.Index);
+		TrackerEvents.WhenMarkerAppear += appear;
+		TrackerEvents.WhenMarkerDisappear += disappear;
+		try
+		{
+			Assert.True(Globals.TrackMgr.SetMarkers(pages));
+			Globals.TrackMgr.RunFrameTrack = true;
+			Scene.munnarpc_set_camera(pages[0]);
+			Engine.Frame();
+			Assert.Equal(new[] { "appear 0" }, seen);
+
+			// Turning straight to p2.png loses page 0 and finds page 2; the test does not rest on
+			// which of the two comes first, and p1.png, never in view, gives nothing.
+			Scene.munnarpc_set_camera(pages[2]);
+			Engine.Frame();
+			Assert.Equal(3, seen.Count);
+			Assert.Equal("appear 0", seen[0]);
+			Assert.Contains("disappear 0", seen);
+			Assert.Contains("appear 2", seen);
+			Assert.DoesNotContain("appear 1", seen);
+		}
+		finally
+		{
+			TrackerEvents.WhenMarkerAppear -= appear;
+			TrackerEvents.WhenMarkerDisappear -= disappear;
+		}
+	}
+
+	[Fact]
 	public void ACardOfTheLoadedModelIsRecognisedByItsLineAndTheStatsReachVideoCam()
 	{
 		string dir = Directory.CreateTempSubdirectory("tracker").FullName;
@@ -88,4 +135,36 @@
 			TrackerEvents.WhenReadRecognitionEvent -= onRead;
 		}
 	}
+
+	[Theory]
+	[InlineData("c0.png", 0)]
+	[InlineData("c2.png", 2)]
+	public void ACardIsReadAsTheLineItStandsOnInTheLoadedModel(string name, int id)
+	{
+		string dir = Directory.CreateTempSubdirectory("tracker").FullName;
+		Write(dir, "c0.png", "card zero");
+		Write(dir, "c1.png", "card one");
+		Write(dir, "c2.png", "card two");
+		string card = Path.Combine(dir, name);
+		Scene.munnarpc_set_camera(card);
+		Scene.Build(dir);
+		List<int> read = new List<int>();
+		Action<int> onRead = id2 => read.Add(id2);
+		TrackerEvents.WhenReadRecognitionEvent += onRead;
+		try
+		{
+			// The first line is id 0 and the last is id 2; the event proves a card was read even
+			// when the id equals the default.
+			Assert.True(milpc.Options.Recognizer.loadMarker(Write(dir, "cards.tellalor", "c0.png\nc1.png\nc2.png\n")));
+			Globals.TrackMgr.SetMarkers(new[] { card });
+			Globals.TrackMgr.RunRecognition = true;
+			Engine.Frame();
+			Assert.Equal(new[] { id }, read);
+			Assert.Equal(id, VideoCam.instance.getRecognitionIDValue);
+		}
+		finally
+		{
+			TrackerEvents.WhenReadRecognitionEvent -= onRead;
+		}
+	}
 }
